When a tracked hashtable is created from a MapData, the factory overwrites the keys and values of the MapData it was given with the resolved ones. The caller hands over ids and afterwards holds different arrays, so the same MapData cannot safely be used to build a second map, and nothing in the signature warns of this. Creating a map should leave the passed MapData holding the arrays it came with, while the returned hashtable still receives resolved keys and values. Creating a map from the state manager must keep giving the result it gives today.

The MapData overload of createSCOHashMap resolves mapData.keys and mapData.values through Utils.getObjectsById, then assigns both results back onto the same mapData before passing it to the TrackedJDOGenieHashtable constructor. The object therefore serves as input and output at once. The existing comment admits that the caller's object ends up holding the resolved arrays, but a caller reading only the signature has no reason to expect it.

Take a MapData with entryCount 2, keys holding id1 and id2, and a field whose isKeyTypePC is true. Today the first call leaves mapData.keys pointing at the array of resolved objects. A second call with the same MapData then passes those objects to getObjectsById as though they were ids, with the same true flag. What that does depends on getObjectsById, but it is certainly not what the caller asked for. With the new lines, mapData.keys still refers to the array with id1 and id2 after the first call, so the second call starts from the same input as the first.

The cause is that resolution has no place of its own to put its result. I give it one: a private resolveMapData that takes the keys, the values and the count, and fills a new MapData with the resolved arrays. The constructor gets that new object. If the hashtable keeps a reference to its MapData, which I have not established, it also stops sharing that object with the caller.

I could instead save the two original arrays and put them back after construction. That needs care when the constructor throws, and it would be wrong if the hashtable reads its MapData later. Documenting the side effect more loudly would leave the trap in place. A separate result object is shorter than either and needs no cleanup. The two arrays allocated at entryCount length today are replaced by the return values of getObjectsById before anyone reads them, so they have no purpose and go away with the rewrite.

The overload that reads from the state manager currently wraps the MapEntries in a MapData only so that it can call the other overload. Kept as it is, it would build one MapData to carry ids and another to carry results. I prefer that getMapData becomes getMapEntries and returns the stored entries directly, and that both overloads share resolveMapData. For stored entries with three keys, the count is entries.keys.Length, so the hashtable receives an entryCount of 3 exactly as it does now. The order also holds: the field is fetched first, then keys are resolved, then values. A missing MapEntries still fails with a null reference, only one step later, and I leave that alone because it is a separate question.

Two things outside this code need checking. One is whether getObjectsById ever writes into the array it receives. It returns an array and that return value is what gets used, so it probably does not, but if it did, the contents of the caller's arrays could still change even though the references stay put. The other is whether some caller reads resolved objects out of its MapData after the call. Such code would now find ids there, and that is the one difference a caller can notice.

The new MapData gets entryCount, keys and values and nothing else. The state manager path already builds a MapData from just those three, and the constructor accepts it, so I take them to be sufficient. The header comment describes the old flow and names getMapData, so it has to be reworded along with the code.

A test should build a MapData with ids, create a map from it, and assert that keys and values are still the same array references and that entryCount is unchanged. It should then create a second map from the same MapData and compare its contents with the first. A case where the key flag is true and the element flag is false would catch the two being swapped. A last case should go through the state manager and check that the stored MapEntries keep their arrays.

@@ -1,8 +1,9 @@
 /*
- * Builds TrackedJDOGenieHashtable instances for a map field. MapData, whether passed in or read
- * from the state manager by getMapData, has its keys and values resolved from ids by
- * Utils.getObjectsById. isKeyTypePC governs the keys and isElementTypePC the values. java.util.Map
- * and IDictionary sources go to the constructor unchanged. Only the MapData path resolves ids.
+ * Builds TrackedJDOGenieHashtable instances for a map field. Keys and values that come from a
+ * passed MapData, or from the MapEntries that getMapEntries reads from the state manager, are
+ * resolved from ids by resolveMapData into a new MapData. The source keeps the arrays it had.
+ * isKeyTypePC governs the keys and isElementTypePC the values. java.util.Map and IDictionary
+ * sources go to the constructor unchanged, without id resolution.
  */
 using com.valvirel.core.jdo.sco;
 
@@ -23,22 +24,18 @@
 	{
 		public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOHashMap(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, com.valvirel.core.jdo.sco.MapData mapData)
 		{
-			object[] keyData = new object[mapData.entryCount];
-			// Resolves entryCount keys. The resolved arrays are then written back into the
-			// caller's mapData, so the object that was passed in ends up holding the resolved
-			// arrays.
-			keyData = com.valvirel.core.common.Utils.getObjectsById(mapData.keys, mapData.entryCount, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isKeyTypePC());
-			object[] valueData = new object[mapData.entryCount];
-			valueData = com.valvirel.core.common.Utils.getObjectsById(mapData.values, mapData.entryCount, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC());
-			mapData.keys = keyData;
-			mapData.values = valueData;
-			com.valvirel.core.jdo.sco.ValvirelSimpleSCO result = new TrackedJDOGenieHashtable(owner, stateManager, fmd, mapData);
+			// The caller's mapData is only read. The hashtable gets a MapData of its own.
+			com.valvirel.core.jdo.sco.MapData resolved = this.resolveMapData(pm, fmd, mapData.keys, mapData.values, mapData.entryCount);
+			com.valvirel.core.jdo.sco.ValvirelSimpleSCO result = new TrackedJDOGenieHashtable(owner, stateManager, fmd, resolved);
 			return result;
 		}
 		public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOHashMap(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd)
 		{
-			// Fetches the raw entries first, then reuses the MapData overload for id resolution.
-			com.valvirel.core.jdo.sco.ValvirelSimpleSCO result = this.createSCOHashMap(owner, pm, stateManager, fmd, this.getMapData(stateManager, fmd));
+			// Fetches the raw entries first, then resolves their ids. The entry count comes from the
+			// length of the keys array.
+			com.valvirel.core.common.MapEntries entries = this.getMapEntries(stateManager, fmd);
+			com.valvirel.core.jdo.sco.MapData resolved = this.resolveMapData(pm, fmd, entries.keys, entries.values, entries.keys.Length);
+			com.valvirel.core.jdo.sco.ValvirelSimpleSCO result = new TrackedJDOGenieHashtable(owner, stateManager, fmd, resolved);
 			return result;
 		}
 		public com.valvirel.core.jdo.sco.ValvirelSimpleSCO createSCOHashMap(OpenAccess.SPI.dataobjects.PersistenceCapable owner, com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd, java.util.Map map)
@@ -51,20 +48,23 @@
 			com.valvirel.core.jdo.sco.ValvirelSimpleSCO result = new TrackedJDOGenieHashtable(owner, stateManager, fmd, map);
 			return result;
 		}
-		private com.valvirel.core.jdo.sco.MapData getMapData(com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd)
+		private com.valvirel.core.common.MapEntries getMapEntries(com.valvirel.core.jdo.ValvirelStateManager stateManager, com.valvirel.core.common.ValvirelFieldMetaData fmd)
 		{
 			// Fetches the field and reads the MapEntries stored at stateFieldNo in the state for
 			// the direct OID.
 			com.valvirel.core.common.StatesReturned statesReturned = stateManager.fetchField((com.valvirel.core.metadata.FieldMetaData)fmd, false);
 			object mapObj = statesReturned.get(statesReturned.getDirectOID()).getInternalObjectField(((com.valvirel.core.metadata.FieldMetaData)fmd).stateFieldNo);
-			com.valvirel.core.common.MapEntries mapEntries = (com.valvirel.core.common.MapEntries)mapObj;
-			com.valvirel.core.jdo.sco.MapData mapData = new com.valvirel.core.jdo.sco.MapData();
-			// entryCount comes from the length of the keys array. The keys and values arrays are
-			// assigned by reference, not copied.
-			mapData.entryCount = mapEntries.keys.Length;
-			mapData.keys = mapEntries.keys;
-			mapData.values = mapEntries.values;
-			return mapData;
+			return (com.valvirel.core.common.MapEntries)mapObj;
+		}
+		private com.valvirel.core.jdo.sco.MapData resolveMapData(com.valvirel.core.jdo.ValvirelPMInternal pm, com.valvirel.core.common.ValvirelFieldMetaData fmd, object[] keys, object[] values, int entryCount)
+		{
+			// Resolves the first entryCount keys and values into a new MapData, so that the object
+			// the ids came from keeps its own arrays.
+			com.valvirel.core.jdo.sco.MapData resolved = new com.valvirel.core.jdo.sco.MapData();
+			resolved.entryCount = entryCount;
+			resolved.keys = com.valvirel.core.common.Utils.getObjectsById(keys, entryCount, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isKeyTypePC());
+			resolved.values = com.valvirel.core.common.Utils.getObjectsById(values, entryCount, pm, (com.valvirel.core.metadata.FieldMetaData)fmd, fmd.isElementTypePC());
+			return resolved;
 		}
 	}
 }
